The font lookup only knows bold and not bold. A document that asks for font-weight 600, 700 or 900 gets the normal face, and one that asks for 300 never gets a light face, even where the system has one installed under a name such as "Arial Black". Numeric weights from 100 to 900 should select the nearest weight the family offers, including weights installed as separate families. Code that asks by family list should be able to give a weight too. Asking for normal or bold must keep returning the family's own face where it has one; a family lacking it may now use a separately installed weight.

The weight of a formatting object is reduced to a boolean as soon as it is read. The overload taking a FlowObject2 sets bold only when the specified weight is the word "bold" or "bolder", and from there on only that boolean travels: into the cache key, into FindFont, into Choose. Any other value, including every number, is the same as normal.

That is wrong for the most ordinary numeric case. For family "Helvetica" with weight "700", the present comparison gives false, the key becomes "Helvetica|False|False", and Choose starts with set.Regular, so the text comes out in the normal face. The same object with weight "bold" gives "Helvetica|True|False" and starts with set.Bold. The two values mean the same thing in the formatting vocabulary, so they should end in the same font.

The smallest cure would be to add "600" to "900" to the string comparison. That would fix Helvetica, but it keeps the two-way split, and light, medium, semibold and black faces remain out of reach. Choose can only pick among Regular, Bold, Italic and BoldItalic, so a document asking for 300 or 900 could never get more than the normal or bold face of the family it names.

Those other weights are often present on the machine. Fonts outside the four classic styles commonly carry a family name of their own, such as "Arial Black" or a name ending in "Light" or "Semibold". The installed table is looked up by lower-case family name, so such a face is probably already there as its own entry; nothing connects it to the base family. That connection is what I want to make, by trying the base name followed by each usual weight word.

I therefore carry a weight from 100 to 900 all the way through. The boolean overload stays and passes 700 for bold and 400 otherwise, so code that uses it compiles as before. A second overload takes the weight and does the work. The documents I know of construct the provider with no arguments, and the constructor is untouched, so nothing changes for them at that point.

In the weight parser, "bold" and "bolder" keep meaning 700. "lighter" strictly depends on the parent's weight, which is not at hand there, so it stays normal, as it is now, along with null and unknown words. Digits are read with the invariant culture and accepted from 1 to 1000. I still have to check that getSpecified returns a number as it stands in the document; that is probably so, since the words are already compared that way.

The overload with a weight clamps to 100 and 900 and rounds to the hundred before it builds the cache key. That way 690 and 700 share one cache entry, and a bold request lands in the same entry as 700. It also guarantees that the nine slots can be indexed safely later, whatever integer comes in.

For matching I lay the faces out in two rows of nine, upright and slanted. The family's own Regular and Italic go to 400, Bold and BoldItalic to 700. For a family found among the installed ones, separately installed weights then fill only empty slots, so the family's own faces always win at 400 and 700. A family such as a semibold may flag its only face as bold, hence the fallback to its Bold or BoldItalic when Regular or Italic is missing.

I leave the built-in families and the stand-ins out of that search. Mixing a built-in Helvetica with an installed face that happens to be called "Helvetica Light" would put two unrelated designs into one paragraph, and would make output for the standard fonts depend on the machine. For them, weights simply divide between normal and bold at 600.

The order of preference follows the usual rule for these weights. From 600 upwards, heavier ones are tried first, then lighter; below 400, lighter first, then heavier. A request for 400 tries 500 next, and 500 tries 400 next. So with a family holding only 400 and 700, 500 gives the normal face and 600 the bold one, which is where people expect the line to fall.

Slant needs care, because the present orders are not symmetrical. An upright request goes through both upright faces before an italic one, while bold italic takes Bold before Italic. I keep exactly those orders by splitting the nine weights at 600: an italic request goes through the slanted and then the upright faces on its own side, then the same on the other side. This also means that 300 italic does not lose its slant merely because the light weight has no italic while the normal one does.

Take an installed Arial with its four styles and a separate "Arial Black". With weight "900", the present code treats the request as not bold and returns Arial's Regular. Under the new rules the black face sits in the ninth slot and comes first. With "900" and italic, the heavy slanted slots are tried first, so Arial's BoldItalic is used before the upright black. With "bold" the order begins with Arial's own Bold, as it does today.

There is one deliberate shift for word values. If an installed family has no bold face but a separate black or semibold weight exists, a bold request now takes that instead of falling back to the normal face. The mirror case is a family without a normal face. I think both are what a nearest match should do, and the family's own face still prevails wherever it exists. Faces remain single objects, since the rows hold the same FontEntry objects and these are still realised as before.

Tests should pin that "700" and "bold" return the same FontInfo for Helvetica, that "500" matches normal and "600" matches bold, and that "lighter", null and a nonsense word stay normal. The four flag combinations on the standard families should return the faces they return now. The separately installed weights depend on the machine, so that part is better tested through a font folder whose contents are known, or by checking the order for each of the nine weights.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using torbera.logging;
 
@@ -7,13 +8,34 @@
 /// The font provider of a document. The standard PDF fonts are built in; other families are looked
 /// up among the TrueType fonts installed on the system. A family list is tried name by name, then
 /// UserAgent.DefaultFontFamily, then Helvetica. Every face is made once, so the same face is always
-/// the same FontInfo object.
+/// the same FontInfo object. Weights run from 100 to 900; a family gives the nearest weight it has,
+/// counting the weights that are installed as families of their own, such as "Arial Black".
 /// </summary>
 internal partial class RenderingFactory : FontProvider
 {
 	private Hashtable builtinFamilies = new Hashtable();
 	private Hashtable aliasFamilies = new Hashtable();
 	private Hashtable cache = new Hashtable();
+
+	private const int NormalWeight = 400;
+	private const int BoldWeight = 700;
+
+	/// <summary>
+	/// The words that end the name of a weight installed as a family of its own, for the weights
+	/// 100, 200 and so on to 900. The normal weight goes by the plain family name.
+	/// </summary>
+	private static readonly string[][] weightNames = new string[][]
+	{
+		new string[] { "thin", "hairline" },
+		new string[] { "extralight", "extra light", "ultralight", "ultra light" },
+		new string[] { "light" },
+		new string[] { },
+		new string[] { "medium" },
+		new string[] { "semibold", "semi bold", "demibold", "demi bold", "demi" },
+		new string[] { "bold" },
+		new string[] { "extrabold", "extra bold", "ultrabold", "ultra bold" },
+		new string[] { "black", "heavy" }
+	};
 
 	/// <summary>
 	/// The installed TrueType families, read once for all documents; their faces are shared too.
@@ -78,9 +100,36 @@
 		string family = Specified(node, 64);
 		string weight = Specified(node, 71);
 		string style = Specified(node, 69);
-		bool bold = "bold".Equals(weight) || "bolder".Equals(weight);
 		bool italic = "italic".Equals(style) || "oblique".Equals(style) || "backslant".Equals(style);
-		return getFont(family, bold, italic);
+		return getFont(family, ParseWeight(weight), italic);
+	}
+
+	/// <summary>
+	/// The number a font-weight value stands for. The parent's weight is not known here, so
+	/// "bolder" counts as bold, and "lighter" as normal like any unknown value.
+	/// </summary>
+	private static int ParseWeight(string weight)
+	{
+		if ("bold".Equals(weight) || "bolder".Equals(weight))
+		{
+			return BoldWeight;
+		}
+		int number;
+		if (int.TryParse(weight, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+			&& number >= 1 && number <= 1000)
+		{
+			return number;
+		}
+		return NormalWeight;
+	}
+
+	/// <summary>
+	/// The nearest of the weights 100, 200 and so on to 900.
+	/// </summary>
+	private static int RoundWeight(int weight)
+	{
+		int limited = Math.Max(100, Math.Min(900, weight));
+		return (limited + 50) / 100 * 100;
 	}
 
 	private static string Specified(FlowObject2 node, int id)
@@ -98,7 +147,17 @@
 	/// </summary>
 	public FontInfo getFont(string family, bool bold, bool italic)
 	{
-		string key = family + "|" + bold + "|" + italic;
+		return getFont(family, bold ? BoldWeight : NormalWeight, italic);
+	}
+
+	/// <summary>
+	/// The font for a family list and a weight from 100 to 900; other numbers are taken to the
+	/// nearest of these weights.
+	/// </summary>
+	public FontInfo getFont(string family, int weight, bool italic)
+	{
+		weight = RoundWeight(weight);
+		string key = family + "|" + weight + "|" + italic;
 		FontInfo font = (FontInfo)cache[key];
 		if (font != null)
 		{
@@ -113,7 +172,7 @@
 				{
 					continue;
 				}
-				font = FindFont(name, bold, italic);
+				font = FindFont(name, weight, italic);
 				if (font != null)
 				{
 					break;
@@ -129,23 +188,25 @@
 			string fallback = xslfo.UserAgent.DefaultFontFamily;
 			if (fallback != null)
 			{
-				font = FindFont(fallback.Trim().ToLower(), bold, italic);
+				font = FindFont(fallback.Trim().ToLower(), weight, italic);
 			}
 			if (font == null)
 			{
-				font = Choose((FontSet2)builtinFamilies["helvetica"], bold, italic);
+				font = FindFont("helvetica", weight, italic);
 			}
 		}
 		cache[key] = font;
 		return font;
 	}
 
-	private FontInfo FindFont(string name, bool bold, bool italic)
+	private FontInfo FindFont(string name, int weight, bool italic)
 	{
 		FontSet2 set = (FontSet2)builtinFamilies[name];
+		bool installed = false;
 		if (set == null)
 		{
 			set = (FontSet2)GetInstalledFamilies()[name];
+			installed = set != null;
 		}
 		if (set == null)
 		{
@@ -155,30 +216,125 @@
 		{
 			return null;
 		}
-		return Choose(set, bold, italic);
-	}
-
-	/// <summary>
-	/// Takes the face asked for, else the nearest one the family has.
-	/// </summary>
-	private FontInfo Choose(FontSet2 set, bool bold, bool italic)
-	{
-		FontEntry[] order;
-		if (bold && italic)
-		{
-			order = new FontEntry[] { set.BoldItalic, set.Bold, set.Italic, set.Regular };
-		}
-		else if (bold)
-		{
-			order = new FontEntry[] { set.Bold, set.Regular, set.BoldItalic, set.Italic };
-		}
-		else if (italic)
-		{
-			order = new FontEntry[] { set.Italic, set.Regular, set.BoldItalic, set.Bold };
+		FontEntry[] upright = new FontEntry[weightNames.Length];
+		FontEntry[] slanted = new FontEntry[weightNames.Length];
+		AddWeight(upright, slanted, NormalWeight, set.Regular, set.Italic);
+		AddWeight(upright, slanted, BoldWeight, set.Bold, set.BoldItalic);
+		if (installed)
+		{
+			AddSeparateWeights(name, upright, slanted);
+		}
+		return Choose(upright, slanted, weight, italic);
+	}
+
+	/// <summary>
+	/// Enters the faces of one weight; a face that is there already is kept.
+	/// </summary>
+	private static void AddWeight(FontEntry[] upright, FontEntry[] slanted, int weight, FontEntry regular, FontEntry italic)
+	{
+		int index = weight / 100 - 1;
+		if (upright[index] == null)
+		{
+			upright[index] = regular;
+		}
+		if (slanted[index] == null)
+		{
+			slanted[index] = italic;
+		}
+	}
+
+	/// <summary>
+	/// Enters the weights of an installed family that are installed as families of their own,
+	/// such as "Arial Black" for "Arial".
+	/// </summary>
+	private static void AddSeparateWeights(string name, FontEntry[] upright, FontEntry[] slanted)
+	{
+		Hashtable families = GetInstalledFamilies();
+		for (int i = 0; i < weightNames.Length; i++)
+		{
+			foreach (string word in weightNames[i])
+			{
+				FontSet2 set = (FontSet2)families[name + " " + word];
+				if (set == null)
+				{
+					continue;
+				}
+				// a heavy family may have its only weight marked as bold
+				FontEntry regular = set.Regular != null ? set.Regular : set.Bold;
+				FontEntry italic = set.Italic != null ? set.Italic : set.BoldItalic;
+				AddWeight(upright, slanted, (i + 1) * 100, regular, italic);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The positions of all weights, nearest first: from 600 up the heavier ones come before the
+	/// lighter ones, below that the lighter ones before the heavier; 400 and 500 stand in for
+	/// each other first.
+	/// </summary>
+	private static int[] WeightOrder(int weight)
+	{
+		int[] order = new int[weightNames.Length];
+		int wanted = weight / 100 - 1;
+		bool heavy = weight >= 600;
+		int count = 0;
+		order[count++] = wanted;
+		if (weight == 400)
+		{
+			order[count++] = wanted + 1;
+		}
+		if (heavy)
+		{
+			for (int i = wanted + 1; i < order.Length; i++)
+			{
+				order[count++] = i;
+			}
+		}
+		for (int i = wanted - 1; i >= 0; i--)
+		{
+			order[count++] = i;
+		}
+		if (!heavy)
+		{
+			// everything below this position is taken by now
+			for (int i = count; i < order.Length; i++)
+			{
+				order[i] = i;
+			}
+		}
+		return order;
+	}
+
+	private static void AddInOrder(ArrayList order, FontEntry[] faces, int[] nearest, int start, int end)
+	{
+		for (int i = start; i < end; i++)
+		{
+			order.Add(faces[nearest[i]]);
+		}
+	}
+
+	/// <summary>
+	/// Takes the face asked for, else the nearest one the family has. An upright face is sought in
+	/// all weights before a slanted one is taken; a slanted face only among the weights on the same
+	/// side of 600 before an upright one of that side is taken.
+	/// </summary>
+	private FontInfo Choose(FontEntry[] upright, FontEntry[] slanted, int weight, bool italic)
+	{
+		int[] nearest = WeightOrder(weight);
+		ArrayList order = new ArrayList();
+		if (italic)
+		{
+			// four weights from 600 up, five below
+			int side = weight >= 600 ? 4 : 5;
+			AddInOrder(order, slanted, nearest, 0, side);
+			AddInOrder(order, upright, nearest, 0, side);
+			AddInOrder(order, slanted, nearest, side, nearest.Length);
+			AddInOrder(order, upright, nearest, side, nearest.Length);
 		}
 		else
 		{
-			order = new FontEntry[] { set.Regular, set.Bold, set.Italic, set.BoldItalic };
+			AddInOrder(order, upright, nearest, 0, nearest.Length);
+			AddInOrder(order, slanted, nearest, 0, nearest.Length);
 		}
 		foreach (FontEntry entry in order)
 		{
